The table 5 object gives no way to tell which of its ten sections have been filled in. Every section starts null, so any code that reads an amount, such as zero_rtd.txval, on a partly built object fails with a NullReferenceException. To avoid that, each caller has to test all ten properties by hand. I want the object itself to report which sections are still unset, in a fixed order and by their property names, plus a simple yes/no answer on whether all ten are present. That lets callers check a table before reading or sending it.

Today the class is a plain container. It has a chksum string and ten private fields, from _zeroRtd through _amdNeg, each exposed through a property that only stores or returns the field. The doc comment on the fields says it directly: every section starts null, and reading zero_rtd.txval on a new instance throws NullReferenceException until something is assigned. Nothing in the class helps a caller find out which of the ten are in that state. Anyone who wants to read amounts safely, or check that a table is complete before using it, has to write ten null checks and keep them in step with the class by hand.

The cause is simply that knowledge of which sections exist lives only in this class. The gap belongs here and not in the callers. One method that lists the missing sections, and one that says whether none are missing, cover both needs: a diagnostic list for error messages and a boolean for control flow.

I return the property names (zero_rtd, sez, rchrg, exmt, nil, non_gst, cr_nt, dr_nt, amd_pos, amd_neg) and not the field or type names. Those are the names a caller writes and the names that show up in serialized data, so a message built from the list points at something recognisable. The order follows the order the fields are declared in, which keeps the output stable and easy to test.

I could instead have created every section up front, for example in a constructor, so nothing is ever null. That changes what a new instance looks like. A serializer would then emit ten empty sections where it emits nulls today, and null is plausibly how the program tells "not supplied" apart from "supplied with zeros". Reporting is the safer choice: it leaves the current behaviour and defaults exactly as they are. I also add methods and not properties on purpose. A public property would probably be picked up by serialization and add a new key to the payload. Methods are not serialized, so the stored and transmitted format stays the same.

The methods do not touch chksum. Its comment says it is kept as given and not derived from the sections, so a missing chksum is not a missing section, and I say that in the new doc comment. The methods also do not look inside the sections. A sez that is assigned but has an unset txval still counts as present. Going deeper would mean assuming things about the nested types that this class does not define.

Other parts of the file need touching as well. The header comment currently says each property only stores or returns its field, and that stays true. It should now also mention that the class can report unset sections. The field doc comment warning about NullReferenceException is the natural place to point readers at the check. The list type needs System.Collections.Generic, so that import goes in too. HasAllSections sits right after the field declarations and is defined in terms of GetMissingSections, so the two can never disagree about which sections count.

For examples: on a freshly constructed instance, the current code offers nothing, and reading zero_rtd.txval throws. With the new methods, GetMissingSections returns all ten names in declaration order and HasAllSections returns false. If a caller assigns only zero_rtd and sez, the list has eight entries, starting rchrg, exmt, nil, and HasAllSections is still false. Once all ten are assigned, the list is empty and HasAllSections is true, whatever chksum holds, including null.

A test should pin down four things. A new instance reports exactly the ten names in order. Assigning one section removes only that name. Assigning null back to a property makes its name reappear, because the check reads the field each time and caches nothing. Setting chksum alone never changes the result. Each call also returns a new list, so a caller that modifies the result cannot affect a later call, and a test can confirm that too.

@@ -1,8 +1,11 @@
 /*
  * Groups ten nested amount records and a chksum string into one object, using ZeroRtd, Sez2,
  * Rchrg2, Exmt, Nil, NonGst, CrNt2, DrNt2, AmdPos2 and AmdNeg2. Each property only stores or
- * returns its field, so no totals are derived here.
+ * returns its field, so no totals are derived here. GetMissingSections and HasAllSections report
+ * which of the ten sections are still unset, without changing or creating any of them.
  */
+using System.Collections.Generic;
+
 namespace ELDABEX.API.GSTR9
 {
     public class GSTR9_CALRCDS_Table5
@@ -14,7 +17,8 @@
         private string _chksum;
         /// <summary>
         /// Every section starts null: reading zero_rtd.txval on a new instance throws
-        /// NullReferenceException until a GSTR9_CALRCDS_ZeroRtd is assigned.
+        /// NullReferenceException until a GSTR9_CALRCDS_ZeroRtd is assigned. Call
+        /// GetMissingSections or HasAllSections to check before reading amounts.
         /// </summary>
         private GSTR9_CALRCDS_ZeroRtd _zeroRtd;
         private GSTR9_CALRCDS_Sez2 _sez;
@@ -26,6 +30,14 @@
         private GSTR9_CALRCDS_DrNt2 _drNt;
         private GSTR9_CALRCDS_AmdPos2 _amdPos;
         private GSTR9_CALRCDS_AmdNeg2 _amdNeg;
+        /// <summary>
+        /// True when all ten sections are assigned, so reading their amounts cannot hit a null
+        /// section. chksum is not checked.
+        /// </summary>
+        public bool HasAllSections()
+        {
+            return this.GetMissingSections().Count == 0;
+        }
         public string chksum
         {
             get
@@ -157,5 +169,25 @@
                 this._amdNeg = value;
             }
         }
+        /// <summary>
+        /// Returns the property names of the sections that are still null, in the order they are
+        /// declared here. An empty list means every section is assigned; chksum is not checked,
+        /// and a new list is built on every call.
+        /// </summary>
+        public List<string> GetMissingSections()
+        {
+            List<string> missing = new List<string>();
+            if (this._zeroRtd == null) missing.Add("zero_rtd");
+            if (this._sez == null) missing.Add("sez");
+            if (this._rchrg == null) missing.Add("rchrg");
+            if (this._exmt == null) missing.Add("exmt");
+            if (this._nil == null) missing.Add("nil");
+            if (this._nonGst == null) missing.Add("non_gst");
+            if (this._crNt == null) missing.Add("cr_nt");
+            if (this._drNt == null) missing.Add("dr_nt");
+            if (this._amdPos == null) missing.Add("amd_pos");
+            if (this._amdNeg == null) missing.Add("amd_neg");
+            return missing;
+        }
     }
 }
